The service entry point keeps its cancellation source, host and event bus factory in static fields. Two of them start out as a suppressed null and are filled in part-way through Main. The shutdown routine then checks the host for null and explains this with a comment about running before the host exists, although its handler is only attached once the host has been built. Make it plain from the code which objects startup creates and what shutdown works on, with no mutable static state and no misleading check. Startup order, shutdown order, log texts and exit codes must stay the same.

The class holds three private static fields: Cts, _host and _eventBusFactory. The last two are declared with null! and assigned inside Main, so their types promise a value that is absent for the first part of the run. Anyone reading the shutdown code has to go back to Main and work out when each assignment happens before they can tell whether the field is safe to use. That is the awkward part, and it comes from using fields as a channel between one method and the handlers it attaches.

The clearest symptom is the check in Shutdown. It tests _host against null, and its comment says the handler can run before the host exists or after it is gone. Neither half holds. Main assigns _host from Build and only afterwards subscribes to Console.CancelKeyPress, which is where Shutdown gets called. Nothing in Shutdown sets the field back to null after disposing the host, so a later call would still find a non-null reference. The check is always true, and the comment sends the reader looking for a case that cannot occur.

I want ordinary locals in Main, with the host and the cancellation source passed to Shutdown as arguments. The handlers are already lambdas, so they can capture those locals directly. The order then becomes something the compiler enforces: a lambda that uses host cannot be written before host is definitely assigned, and Shutdown cannot be called without being given one. With that in place the null check has no purpose and can go.

The smaller alternative is to declare the field as a nullable IHost and keep the check. That would be more honest about the type than null!, but it would preserve the idea that shutdown may happen without a host, and the state would still be shared through the class. Another route is to drop the handlers and rely on UseConsoleLifetime, which the builder chain already calls. That would change what Ctrl+C does, since Shutdown writes its own log entries and ends the process through Environment.Exit(0), so it goes beyond a tidy-up and I leave it alone.

The event bus factory is the simplest of the three. The handlers never touch it, despite the header comment saying all three are shared with them. Main creates it, awaits CreateEventBus on it and hands it to ConfigureHost. As a local captured by the ConfigureServices lambda it is still the very same instance, so the comment about the container receiving the bus created here remains correct.

The cancellation source needs one bit of care. Once it is a local, the natural reflex is to write using in front of it, and that would be wrong here. The ProcessExit handler calls Cancel on it, and that event fires after Main has returned on a normal exit. A disposed CancellationTokenSource throws ObjectDisposedException from Cancel, so a using declaration would introduce a failure at the very end of the process. The static one is never disposed today, so leaving the local undisposed keeps the current behaviour, and I put a short comment beside it so that nobody adds the using later.

Take Ctrl+C on a running service. Today Shutdown logs "Initiated shut down...", cancels Cts, finds _host non-null, stops and disposes it, logs "Shut down completed." and exits with 0. With the arguments in place the sequence is the same call for call: the log entry, Cancel on the same source that RunAsync was given, StopAsync, Dispose, the second log entry, exit code 0. The only step missing is a comparison that always came out true.

Now take a run where CreateEventBus throws. Today _host is still null at that moment, but neither handler has been attached, so nothing reads it and the exception simply leaves the try block. Afterwards the same exception leaves from the same await, and there is no half-initialised host anywhere, because the local has not come into use yet.

The comments have to move with the code. The header names the three static members, so it has to describe objects created in Main and given to the handlers instead. The note above the subscriptions should state both reasons for their position: they need the built host, and they must be in place before RunAsync, which returns only once the host has stopped. The summaries on the removed fields go with them, and the point about one token serving both bus creation and the run moves next to the local.

All three fields are private, so no code elsewhere can name them, and ConfigureHost is still called with the same arguments. There is little here for a unit test to hold on to, since Shutdown ends the process. What is worth pinning down is a check on the running service: interrupting it should give both shutdown log entries in order and exit code 0, and a normal exit should raise nothing from the ProcessExit handler.

@@ -2,10 +2,10 @@
  * Runs the OneDrive remediation service as a console host. Main reads appsettings.json and an
  * optional environment-specific file named from ASPNETCORE_ENVIRONMENT, builds the Serilog logger
  * from that configuration, creates the event bus, and then builds and runs a generic host whose
- * container is filled by ConfigureHost and its helpers. The static Cts, _host and _eventBusFactory
- * are shared between Main and the Ctrl+C and process-exit handlers, so those handlers can cancel
- * or stop the running host. Failures during startup or the run are logged as fatal and set exit
- * code 1.
+ * container is filled by ConfigureHost and its helpers. Main owns the cancellation source, the bus
+ * factory and the host as locals; the Ctrl+C and process-exit handlers it attaches are given what
+ * they need to cancel or stop the running host. Failures during startup or the run are logged as
+ * fatal and set exit code 1.
  */
 using System;
 using System.Reflection;
@@ -30,18 +30,6 @@
 {
     internal static class Program
     {
-        /// <summary>
-        /// This one token is passed to bus creation and to RunAsync, and both shutdown paths cancel
-        /// it, so cancelling it ends the host run.
-        /// </summary>
-        private static readonly CancellationTokenSource Cts = new();
-        /// <summary>
-        /// Assigned in Main only after the bus exists; Shutdown reads it and checks it for null
-        /// before stopping it.
-        /// </summary>
-        private static IHost _host = null!;
-        private static EventBusFactory _eventBusFactory = null!;
-
         public static async Task Main()
         {
             // The base file must exist (optional false) and reloads on change; if the environment
@@ -58,27 +46,33 @@
                 .CreateLogger();
             try
             {
+                // This one token is passed to bus creation and to RunAsync, and both shutdown paths
+                // cancel it, so cancelling it ends the host run. The source is deliberately not
+                // disposed: the process-exit handler still cancels it after Main has returned.
+                CancellationTokenSource cts = new();
+
                 // 041's EventBusServiceBase needs the bus created before any service resolves it.
-                _eventBusFactory = new EventBusFactory();
+                EventBusFactory eventBusFactory = new EventBusFactory();
                 // The same factory instance is later handed to ConfigureHost and registered as a
                 // singleton, so every service resolves the bus created here.
-                await _eventBusFactory.CreateEventBus(new EventBusConfig(EventBusService.RabbitOneDriveRemediationsPrefetchCount), Cts.Token);
+                await eventBusFactory.CreateEventBus(new EventBusConfig(EventBusService.RabbitOneDriveRemediationsPrefetchCount), cts.Token);
 
-                _host = new HostBuilder()
-                    .ConfigureServices((_, services) => ConfigureHost(services, _eventBusFactory))
+                IHost host = new HostBuilder()
+                    .ConfigureServices((_, services) => ConfigureHost(services, eventBusFactory))
                     .UseConsoleLifetime()
                     .Build();
 
-                // RunAsync returns only after the host has stopped, so the handlers below are
-                // attached before the run starts.
+                // The handlers below are attached once the host is built, because Shutdown needs
+                // it, and before the run starts, because RunAsync returns only after the host has
+                // stopped.
                 Console.CancelKeyPress += async (_, _) =>
-                    await Shutdown().ConfigureAwait(false);
+                    await Shutdown(host, cts).ConfigureAwait(false);
                 // Process exit only cancels the token, which lets RunAsync return; Ctrl+C instead
                 // runs Shutdown, which also stops and disposes the host and exits the process.
                 AppDomain.CurrentDomain.ProcessExit += (_, _) =>
-                    Cts.Cancel();
+                    cts.Cancel();
 
-                await _host.RunAsync(Cts.Token).ConfigureAwait(false);
+                await host.RunAsync(cts.Token).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -176,17 +170,15 @@
         /// Cancels the token first so RunAsync can return, then stops and disposes the host, and
         /// finally ends the process with exit code 0 through Environment.Exit.
         /// </summary>
-        private static async Task Shutdown()
+        /// <param name="host">The built host that Main runs.</param>
+        /// <param name="cts">The source whose token was passed to RunAsync.</param>
+        private static async Task Shutdown(IHost host, CancellationTokenSource cts)
         {
             Log.Information("Initiated shut down...");
-            Cts.Cancel();
+            cts.Cancel();
 
-            // Checked because the handler can run before the host exists or after it is gone.
-            if (_host != null)
-            {
-                await _host.StopAsync();
-                _host.Dispose();
-            }
+            await host.StopAsync();
+            host.Dispose();
 
             Log.Information("Shut down completed.");
             Environment.Exit(0);
